When the top-up finds newly shipped keys but cannot write the target file, it falls back to a document holding only the added keys, used from memory for that boot. If a shipped property name itself contains a colon, that document is wrong: the new default is absent and an unrelated null entry can appear in its place. The warning still says the new keys are in use, so the node runs without them unnoticed. The in-memory document should hold exactly what the top-up added, under the same names and nesting as the merged document, whatever characters the names contain.

The weak spot is the path the top-up takes when its write fails. It has a merged document and a list of added keys, and it returns three things: the keys, a small JSON document with just those keys, and a warning that they are being used from memory for this boot only. The second item is what makes the warning true, and DeltaOf does not always build it correctly.

DeltaOf rebuilds the document from text paths. Each added key is split on the colon, every segment but the last is treated as an object to descend into, and the last is treated as the leaf. That works only while no property name contains a colon. JSON allows any character in a name, and once the segments are joined by a colon nothing in the string says which colons are separators and which belong to a name.

The failure is quiet because of how the loop ends. When an intermediate segment is not an object in the merged document, the loop breaks and the leaf is read from the deepest object reached. The final assignment then runs regardless. If that object has no property with the leaf's name, the lookup gives null and the null is written into the result, so the fallback loses the real key and gains an invented one.

Take a node file of {"Levels":{"Default":"Info"}} and shipped defaults that add a property named "Feed:Raw" with the value "Debug" inside Levels. The added key should then read Levels:Feed:Raw. The present code splits it into Levels, Feed and Raw, descends into Levels, finds no object called Feed, breaks, and looks up Raw inside Levels. The result is {"Levels":{"Raw":null}}. The value "Debug" appears nowhere in it.

An ordinary name shows why this is easy to miss. With {"Limits":{"Rows":10}} on disk and a shipped Batch of 50 in the same object, the key is Limits:Batch, the walk succeeds, and the result is {"Limits":{"Batch":50}}. That is correct, and it has to come out the same afterwards.

There is a second way into the same broken branch. If the reported path spells a parent the way the shipped defaults do while the node's file uses different casing, the lookup by segment could miss and the leaf would again be taken from the wrong object. Whether that can happen depends on how the top-up composes its paths, which I would still have to check. I would like the fallback not to depend on the answer at all.

One repair is to keep the paths and resolve them more cleverly, trying each way of joining neighbouring segments until one matches. That is still guesswork: a document may hold both an object "a" with a property "b" and a property literally named "a:b", and the path a:b fits both. Escaping the colon in the reported keys would remove the ambiguity, but those keys are handed back in the outcome, so their text would change for whoever reads them.

The better source is already at hand. TopUp has the text it read from disk and the merged text, and what was added is the difference between the two. So I keep the parsed node document, which is already produced for the root check and then thrown away, and pass it to DeltaOf together with the merged JSON. The comparison works on property names as whole strings, so a colon has no special meaning.

The comparison itself is a short recursion. A property of the merged document that the node's document lacks is cloned whole, including everything beneath it. A property that is an object on both sides is compared one level down, and its parent is kept only if something below it was added. Anything else was already the node's own and is left out. For the Levels example this gives {"Levels":{"Feed:Raw":"Debug"}}, and for Limits it gives {"Limits":{"Batch":50}} as before.

Null needs some care. A shipped default may legitimately be null, and then the property is missing on the node's side and is copied as null, which is right. The reverse case is a node that holds an explicit null where the merged document holds a value. The top-up is meant not to overwrite, so this probably never arises, but if a null is ever treated as a gap to fill, the fallback should carry the filled value, as it does today when a plain path leads there. I therefore count that combination as added; a null on both sides stays out.

Empty parents matter too. Without the count check, every object shared by both documents would leave an empty shell in the result, and the fallback would name sections the top-up never touched. With it, the document contains only branches that lead to something new. A shipped object that is itself empty and missing from the node is still carried, since it takes the missing branch and is cloned as it stands.

Cloning remains necessary, because a node can have only one parent and the values being placed in the result still belong to the merged document. The nested results are freshly built and have no parent, so they can be attached directly. One small visible difference is that properties now appear in the merged document's order instead of the order of the key list, which has no bearing on the meaning of a JSON object.

Nothing changes for the callers' code. Boot passes a path, the shipped base and the exclusions for the settings file, and does the same for another document chosen by its stem, so the signature of TopUp stays as it is. The reported keys and the warning text are untouched, as is the condition that selects this fallback. Only the content of the in-memory document differs, and only where the old walk went astray. I also state in the summary of TopUp what that document contains, since the warning relies on it.

A test should make the target unwritable and look at the returned document, not just at the key list, because the key list is correct even when the document is wrong. It should pin a colon-bearing name at the root and one inside an object that already exists, asserting both that the shipped value is there and that no stray null is. Beside those I would keep a plain nested key, a whole missing subtree, a shipped null, and a shared object with nothing new in it, which must not appear.

@@ -131,6 +131,9 @@
     /// without overwriting or deleting anything already there. <paramref name="exclusions"/>
     /// are pruned from a copy of <paramref name="baseJson"/> first, so those keys
     /// (see <see cref="CollectorsConfigSchemas.TopUpExclusions"/>) are never added.
+    /// If the write fails, a document holding exactly what was added - under the same
+    /// names and nesting as in the merged document, and nothing the node already
+    /// had - is used from memory for this boot.
     /// </summary>
     public static TopUpOutcome TopUp(string targetPath, string baseJson, IReadOnlyCollection<string>? exclusions = null)
     {
@@ -152,7 +155,9 @@
 
         // A document whose root is not an object, or that fails to parse, is left untouched and
         // reported with a warning instead of being merged into.
-        if (Parse(current) is null)
+        var existing = Parse(current);
+
+        if (existing is null)
         {
             return new TopUpOutcome(
                 [],
@@ -182,7 +187,7 @@
             // from memory.
             return new TopUpOutcome(
                 topped.AddedKeys,
-                DeltaOf(topped.Json, topped.AddedKeys),
+                DeltaOf(existing, topped.Json),
                 $"{targetPath} could not be written ({ex.Message}); the newly shipped keys are being used from memory for this boot only.");
         }
     }
@@ -219,41 +224,62 @@
         return root.ToJsonString(ConfigurationJson.WriteOptions);
     }
 
-    // Just the keys this top-up added, reconstructed from the merged document by
-    // path, for the in-memory-only fallback.
-    private static string DeltaOf(string mergedJson, IReadOnlyList<string> addedKeys)
+    // Just what this top-up added, for the in-memory-only fallback: the difference
+    // between the document read from disk and the merged one. The reported key paths
+    // are not used to find it, because a property name may itself contain a colon and
+    // a colon-separated path then no longer says where one name ends and the next
+    // begins.
+    private static string DeltaOf(System.Text.Json.Nodes.JsonObject existing, string mergedJson)
     {
         var merged = Parse(mergedJson)!;
-        var delta = new System.Text.Json.Nodes.JsonObject();
-
-        foreach (var key in addedKeys)
-        {
-            // Added keys are colon-separated paths, for example "a:b:c" gives segments a, b, then
-            // c as the leaf.
-            var segments = key.Split(':');
-
-            var source = merged;
-            var target = delta;
-
-            for (var i = 0; i < segments.Length - 1; i++)
-            {
-                // If an intermediate step is not an object the walk stops early and the leaf is
-                // taken from the deepest object reached.
-                if (source[segments[i]] is not System.Text.Json.Nodes.JsonObject sourceChild)
-                {
-                    break;
-                }
-
-                source = sourceChild;
-                target = target[segments[i]] as System.Text.Json.Nodes.JsonObject
-                    ?? (target[segments[i]] = new System.Text.Json.Nodes.JsonObject()).AsObject();
-            }
-
-            // The node is cloned because a JsonNode can belong to only one parent.
-            target[segments[^1]] = source[segments[^1]]?.DeepClone();
-        }
-
-        return delta.ToJsonString(ConfigurationJson.WriteOptions);
+
+        return AddedTo(existing, merged).ToJsonString(ConfigurationJson.WriteOptions);
+    }
+
+    // The part of the merged object that the existing one lacks, at any depth. Names
+    // are compared whole, so no character in them has a special meaning.
+    private static System.Text.Json.Nodes.JsonObject AddedTo(
+        System.Text.Json.Nodes.JsonObject existing,
+        System.Text.Json.Nodes.JsonObject merged)
+    {
+        var added = new System.Text.Json.Nodes.JsonObject();
+
+        foreach (var (name, mergedValue) in merged)
+        {
+            var present = existing.TryGetPropertyValue(name, out var existingValue);
+
+            // An explicit null that the merged document has filled in counts as added too; a null
+            // on both sides is the node's own.
+            var filled = existingValue is null && mergedValue is not null;
+
+            if (!present || filled)
+            {
+                // The node is cloned because a JsonNode can belong to only one parent. A shipped
+                // null has no node to clone and is carried as null.
+                added[name] = mergedValue?.DeepClone();
+
+                continue;
+            }
+
+            // Anything but a pair of objects was already the node's own value, so there is
+            // nothing below it to look for.
+            if (existingValue is not System.Text.Json.Nodes.JsonObject existingChild
+                || mergedValue is not System.Text.Json.Nodes.JsonObject mergedChild)
+            {
+                continue;
+            }
+
+            var addedBelow = AddedTo(existingChild, mergedChild);
+
+            // An object that gained nothing is left out, so the result names only the sections
+            // the top-up touched.
+            if (addedBelow.Count > 0)
+            {
+                added[name] = addedBelow;
+            }
+        }
+
+        return added;
     }
 
     private static System.Text.Json.Nodes.JsonObject? Parse(string json)
